SucceededEvent on the scenario event unlock command doesn't reliably mean what it says. If a subscriber throws while handling a good reply, Parse reports ParseError, so a finished unlock looks like an unreadable response and the real exception is lost. SetJsonData has the opposite fault: it raises the event even when the reply carries an error or no output, and handlers can receive null.

The event should fire only for a successful reply, whichever way it arrives. ParseError should describe only the reply, and a subscriber's own exception should reach whoever called Parse. Error results for bad replies must stay as they are.

SucceededEvent is the signal this command gives its subscribers that an unlock went through, and it is raised from two places that disagree about when that is true. Result raises it after checking data.Error and data.OutParam. SetJsonData raises it straight after data.SetJsonData(json), with no check at all. Each place has its own fault, and both come from the event having no single point that owns the rule.

The first fault is in the Parse path. Result does two jobs: it decides whether the reply is good, and it calls the subscribers. Since it runs inside the try of the byte overload, whatever a subscriber throws lands in the same catch as a malformed body and becomes a NetworkError with ClientType.ParseError. The text overload has the same shape, with an untyped catch that turns any exception into ParseError. The exception object is dropped in both, so nothing about the actual failure survives.

This matters more for an unlock than for a plain read. By the time subscribers run, the reply has been read, Error is null and OutParam is set, so the server has very probably recorded the unlock already. Telling the player or the calling code that the response could not be parsed is wrong, and it invites a second attempt at something that is done. The calling side copies possession_item_count from the output into its event list for a page; if that kind of code runs in a subscriber and the page has no entry, the lookup throws and is reported as a network problem.

Take a reply that leaves Error null and OutParam set, with a subscriber that throws KeyNotFoundException. Under the present lines Result calls the subscriber, the exception unwinds into the catch, and Parse returns a ParseError carrying data.ApiNumber. Under the new lines Result returns null, the try ends normally, and the subscriber is called from the return statement after the catch. The KeyNotFoundException then leaves Parse as itself, with its own stack trace.

The second fault is easier to see. Suppose SetJsonData is given JSON that leaves Error set and OutParam null. Today the subscribers are called with null, and any of them that reads a field fails on a null reference although the event is named for success. With the change Result yields an error for that state, so nobody is called. JSON that leaves Error null and OutParam set still raises the event once with the same object.

The cure is to separate judging from announcing. Result keeps the judging and becomes free of side effects: a non-null Error gives a NetworkError built from it, a null OutParam gives WWWError, and anything else gives null. A small private method, NotifySucceeded, takes that verdict, raises the event when it is null, and hands the verdict back. Parse can then finish by returning NotifySucceeded(error) once the try is over, and SetJsonData can pass Result() to it directly. There is then one line in the class that raises the event, and one rule for when.

I considered keeping the call inside Result and wrapping only the subscribers in their own try. That would need a decision about what to do with the caught exception. Returning a different NetworkError would still blame the network for a subscriber's mistake, and swallowing it would hide the mistake completely. Letting it through is the only choice that neither misreports nor hides it. Copying the null checks into SetJsonData would cure the second fault alone, but it would leave two versions of the rule to drift apart again.

Since Result no longer has anything to do on success, its nested branches have no reason to stay nested. I write it as two early returns and a final null. The order of the checks carries over: when Error and OutParam are both set, Error still wins, and WWWError still appears only when Error is null and OutParam is null. All these errors keep data.ApiNumber.

The visible consequence is that Parse can now throw where it used to return an error. That is the point of the change, but whatever drives the command has to be looked at: it probably calls Parse from the request loop, and it still has to be checked that an exception there does not leave a waiting state open. A related corner is that SucceededEvent is a public field, so someone could assign null to it. Today that ends as ParseError; afterwards it surfaces as a NullReferenceException, which points at the real mistake. With the default empty delegate and ordinary subscription this does not arise.

SetJsonData returns void, so it has no way to hand back the error that Result builds for a bad reply. I leave the signature alone because it is an override, and the caller can still look at the state through Data. One thing to verify is whether the data object clears an earlier Error when it is given fresh JSON. If it does not, a command reused after a failure would stay silent where it used to raise the event. Creating one command per request, as the unlock call does, avoids that.

Several comments become false and have to move with the code. The header says SetJsonData raises the event unconditionally, the byte overload's summary documents the ParseError behaviour as a known effect, the text overload's summary says any exception is converted, and the SetJsonData summary says handlers can receive null. The event's own summary should also tell subscribers that their exceptions are not caught here, since that is something they now need to know.

Tests should pin the boundary from both sides. For each Parse overload, a throwing subscriber on a good reply must let its own exception out, while a body that fails to read must still return ParseError and call nobody. A reply with Error set and one with no OutParam should each return their present error without raising the event. For SetJsonData, a good reply should raise the event exactly once with Data.OutParam, and the two bad states should raise nothing.

@@ -3,8 +3,8 @@
  * built from chapter_id and story_id. The request-building overrides pass hkey names, post body
  * and headers to that object, whose ApiName and ApiNumber form the URL. Parse feeds the reply into
  * it through Parser, and Result maps its state to null on success or a NetworkError carrying
- * data.ApiNumber. SucceededEvent is raised by Result only on success, and by SetJsonData
- * unconditionally.
+ * data.ApiNumber. SucceededEvent is raised by NotifySucceeded alone, for Parse and SetJsonData
+ * alike: only when Result finds no error, and outside the try blocks that report ParseError.
  */
 using System;
 
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Starts as an empty delegate, so it can be invoked with no subscribers; handlers run
-        /// synchronously.
+        /// synchronously, only after the reply has been judged a success. An exception thrown by a
+        /// handler is not caught here and reaches the caller of Parse or SetJsonData.
         /// </summary>
         public Action<NwDataScenarioEventUnlock.OutParameter> SucceededEvent = delegate { };//Api 成功時イベント
 
@@ -61,8 +62,9 @@
         }
 
         /// <summary>
-        /// Result runs inside the try, so an exception from a SucceededEvent handler is also
-        /// reported as ParseError.
+        /// Only reading and judging the reply happen inside the try, so ParseError always concerns
+        /// the reply itself. SucceededEvent is raised afterwards, and an exception from one of its
+        /// handlers leaves this method as it is.
         /// </summary>
         public override NetworkError Parse(byte[] bytes)
         {
@@ -76,10 +78,11 @@
             {
                 error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
-            return error;
+            return NotifySucceeded(error);
         }
         /// <summary>
-        /// Same mapping for a text reply; the untyped catch converts any exception into ParseError.
+        /// Same mapping for a text reply; the untyped catch converts any exception from reading or
+        /// judging it into ParseError, but none from a SucceededEvent handler.
         /// </summary>
         public override NetworkError Parse(string text)
         {
@@ -94,38 +97,48 @@
             {
                 error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
-            return error;
+            return NotifySucceeded(error);
         }
         /// <summary>
-        /// Example: Error null and OutParam set fires the event and returns null; Error null and
-        /// OutParam null returns WWWError; a non-null Error is returned with data.ApiNumber.
+        /// Judges the reply held by data and raises nothing. Example: Error null and OutParam set
+        /// returns null; Error null and OutParam null returns WWWError; a non-null Error is returned
+        /// with data.ApiNumber.
         /// </summary>
         private NetworkError Result()
         {
-            NetworkError error = null;
-            if (data.Error == null)
+            if (data.Error != null)
             {
-                if (data.OutParam != null)
-                {
-                    SucceededEvent(data.OutParam);
-                }
-                else
-                    error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
+                return new NetworkError(data.Error, data.ApiNumber);
             }
-            else
+            if (data.OutParam == null)
             {
-                error = new NetworkError(data.Error, data.ApiNumber);
+                return new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Raises SucceededEvent when error is null, and returns error unchanged. Call it outside
+        /// any try that reports ParseError: the reply has been read by then, so a failing handler
+        /// must not make it look unreadable.
+        /// </summary>
+        private NetworkError NotifySucceeded(NetworkError error)
+        {
+            if (error == null)
+            {
+                SucceededEvent(data.OutParam);
             }
 
             return error;
         }
         /// <summary>
-        /// Skips the Error and null checks that Result makes, so handlers can receive null.
+        /// Makes the same Error and null checks as Parse, so handlers never receive null. A reply
+        /// that fails them raises nothing; its state is readable through Data.
         /// </summary>
         public override void SetJsonData(string json)
         {
             data.SetJsonData(json);
-            SucceededEvent(data.OutParam);
+            NotifySucceeded(Result());
         }
     }
 }
